When one of the application's event handlers throws, the Error event only gets code -1 and a sentence ending in the exception's message. The exception's type, stack trace and inner exceptions are out of reach, so a fault in a handler is hard to trace. Let applications receive the original exception and the name of the event, for every event except Error itself. Existing Error reporting must stay the same.

HandleEventException is the common catch path for every raiser except FireError, and it is the last place where the thrown exception is still at hand as an object. It folds the exception into a `_ci` with code -1 and a text built from the event name and `ex.Message`, passes that to ReportEventError, and then to `obj._5F`. ReportEventError receives only `err`, so Error subscribers probably see just the code and the text. Two handlers failing in different places with the same message look identical, and nothing points to the failing line.

The obvious shortcut is to put `ex.ToString()` in the message, but that changes the text existing Error handlers receive, and some of them may log or match it. Keeping the last exception in a property is also weak: events may well arrive on several worker threads, so one failure could overwrite another before anyone reads it. A separate event, OnHandlerFailure, hands each exception over at the moment it happens, together with its event name. It follows the convention of one delegate type per event, with a small argument class holding EventName and Exception, both read-only.

Take a ProcessTermination handler that throws an InvalidOperationException with the message "no entry". Today the outcome is code -1 and "An unhandled error occurred in the ProcessTermination event handler: no entry". With the new event, that code and text are built exactly as before, and a subscriber also gets EventName "ProcessTermination" and the same InvalidOperationException instance, stack trace included. With no subscriber, the new helper returns at once and the path behaves as it does now.

Order matters. I raise the new event after ReportEventError, so Error subscribers are still told first, and before `obj._5F(err)`. An Error handler that throws still leaves the method early, which now means the new event is skipped too; the summary comment has to say so. A subscriber to the new event can throw as well, and that must not disturb the original report. I catch it, wrap it with code -1 and a text naming HandlerFailure, and give it to `obj._5F`. It goes neither to Error nor back to the new event, so it cannot trigger itself. Whether `_5F` always returns normally still has to be checked; if it does, the original `err` is handed over right afterwards.

A test should pin down that a throwing handler delivers the very same exception object and the right event name, and that Error fires before the new event with its code and text unchanged. It should also cover a throwing failure subscriber, which must not raise the new event a second time, and a throwing Error handler, after which the new event stays silent. Failures inside Error handlers do not pass through this method, so they remain outside the feature.

@@ -331,15 +331,31 @@
     }
   }
 
+  [Description("Fires with the original exception when the handler of any event other than Error throws.")]
+  public event OnHandlerFailureHandler OnHandlerFailure;
+
+  private void ReportHandlerFailure(string eventName, Exception ex) {
+    if (OnHandlerFailure == null) return;
+    // As in FireError, a throwing handler goes straight to obj._5F, so it cannot retrigger itself.
+    try {
+      OnHandlerFailure(this, new CbprocessHandlerFailureEventArgs(eventName, ex));
+    } catch (Exception failure) {
+      cbf200__P._ci err = new cbf200__P._ci(failure, -1, "An unhandled error occurred in the HandlerFailure event handler: " + failure.Message);
+      obj._5F(err);
+    }
+  }
+
   /// <summary>
   /// Shared catch path for every raiser except FireError. The handler's exception becomes a _ci
-  /// with code -1 and a message naming the event, is raised through OnError, and is then handed to
-  /// obj._5F. An exception thrown by an OnError handler at this point is not caught, so it leaves
-  /// before obj._5F runs and before the raiser copies results back.
+  /// with code -1 and a message naming the event and is raised through OnError. The exception
+  /// itself then goes to OnHandlerFailure, and the _ci to obj._5F. An exception thrown by an
+  /// OnError handler at this point is not caught, so it leaves before either of those runs and
+  /// before the raiser copies results back.
   /// </summary>
   private void HandleEventException(string eventName, Exception ex) {
     cbf200__P._ci err = new cbf200__P._ci(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
     ReportEventError(err);
+    ReportHandlerFailure(eventName, ex);
     obj._5F(err);
   }
 
@@ -555,5 +571,22 @@
   public delegate void OnThreadTerminationHandler(object sender, CbprocessThreadTerminationEventArgs e);
   public delegate void OnWorkerThreadCreationHandler(object sender, CbprocessWorkerThreadCreationEventArgs e);
   public delegate void OnWorkerThreadTerminationHandler(object sender, CbprocessWorkerThreadTerminationEventArgs e);
+  public delegate void OnHandlerFailureHandler(object sender, CbprocessHandlerFailureEventArgs e);
+}
+
+/// <summary>
+///   Carries an exception thrown by one of the application's event handlers.
+/// </summary>
+public class CbprocessHandlerFailureEventArgs : EventArgs {
+  private readonly string eventName;
+  private readonly Exception exception;
+
+  internal CbprocessHandlerFailureEventArgs(string eventName, Exception exception) {
+    this.eventName = eventName;
+    this.exception = exception;
+  }
+
+  public string EventName { get { return eventName; } }
+  public Exception Exception { get { return exception; } }
 }
 }
